After a save, the grid drops every saved row, but the error list still numbers failures by their position in the sheet before anything was removed. Double-clicking an entry then jumps to the wrong row, or past the end of the grid. The red marking meant to flag failed rows never appears, so every row shows green. A row rejected for lack of a station record has no entry at all. After each save, every failed row should be shown red and have at least one list entry. Each entry should point to the row's place in the grid the user is now looking at.

The save click copies the bound table into dataTables and walks gridView1 from row 0 to RowCount - 1. Each failure path raises errorCount and, in most cases, writes a list entry that starts with GetRowString(i), where i is the row's index in the table that is bound while the loop runs. Each saved row is removed from the copy with RemoveAt(i - successCount). Once the loop ends, the grid is rebound to that copy if anything was saved. That is what the loop is for: after a save, only the rows still to fix remain on screen.

The numbering in the list does not follow that rebind. The double-click handler takes the number between 【 and 】, calls MoveFirst and then MoveBy(number - 1), so it treats the number as a 1-based position in the grid on screen. GetRowString probably produces exactly that bracketed form from the loop index. Take five rows where rows 1 and 3 save and rows 0, 2 and 4 fail. The reduced grid has three rows, holding the original rows 0, 2 and 4. The list still names the third and fifth sheet rows. Double-clicking the entry for original row 2 moves by 2 and lands on original row 4. The entry for original row 4 asks for a move past the last row. Only the row before the first save keeps a correct number.

The red marking has a separate gap. gridView1_RowStyle paints a row red when errorList holds its handle, and the save click resets errorList to an empty list. Nothing in the save path then adds to it, and probably nothing elsewhere does either, because the only other use in this class removes handles when a cell is edited. After a save, every remaining row is painted Lime, including the rows that just failed.

CheckLoginStaionCanPay also returns false without writing a message when OrgDataService.FindOrgByCode finds no row for the station. Such a row raises errorCount and stays in the grid, but the list has no entry for it, so the user cannot reach it from the list and does not learn why it failed.

I want one place to record, per failed row, where it stood during the loop, where it ends up after the rebind, and which list entries it wrote. The later fix-up then rests on that record, not on guessing from the text. The target position needs no extra bookkeeping. A failed row is never removed, and at the moment it fails successCount equals the number of rows saved before it. So i - successCount is its index in the reduced table, the same arithmetic the RemoveAt call already relies on. In the example, row 0 maps to 0, row 2 to 2 - 1 = 1 and row 4 to 4 - 2 = 2.

The code itself suggests one way of detecting failures: touch every failure path in the loop. There are seven of them, including the catch, and each would need a call after its errorCount++. That spreads the bookkeeping through code that already mixes message text and counting, and a path added later could easily miss it. Instead I note errorCount and lbl_ErrorList.Items.Count at the top of each iteration and add a finally block to the per-row try. A continue inside the try still runs the finally. If errorCount has grown, the row failed, and the entries from the noted count to the current count are the ones it wrote. successCount has not changed for a failed row, so the target position is right at that point. All existing failure paths, messages and counts stay exactly as they are.

For renumbering I do not want to depend on the format of GetRowString. I call it again with the old index and the new index, and replace that prefix on each entry the row wrote, but only when the entry really starts with it. An entry written in some other form by a check elsewhere is left alone rather than damaged. Parsing the digits between the brackets, as the double-click handler does, would also work. It would fail, though, if a message happened to contain brackets in its body, and it ties this code to one format for no gain. The list box is then rebuilt from the rewritten texts inside BeginUpdate and EndUpdate. The double-click handler only calls ToString on the selected item, so plain strings serve it as before.

For a failed row that wrote nothing, the rebuild inserts one general entry at its place in the list. The entry uses the new row prefix and says the row failed its checks, so the row can be found and the user sees it needs attention. Every failed row's target position also goes into errorList, so RowStyle paints it red. I then refresh the view and move to the first failed row with the same MoveFirst and MoveBy pair the double-click uses. Editing a cell still removes the mark through gridView1_CellValueChanged, as before.

When nothing was saved, the grid is not rebound, successCount stays 0 for every failure, the target equals the source, and the prefixes are left unchanged. The rows are still painted red, and silent failures still get an entry. When everything saves, there are no failures, the list is rebuilt empty and the reduced grid is empty. If the outer catch fires before or during the loop, the fix-up is not reached and the list is left as it was, which is no worse than today.

Stale state needs care now that errorList actually paints rows. The import click leaves the old list entries and errorList in place, and after a new import they would point to or paint rows of the new file. So the import click clears the list box, errorList and the failure record whenever a new table arrives. The save click resets the failure record next to its existing reset of errorList. The discount-rate branch returns before either reset, as it does today, and is not part of this work.

Several comments need mending. The header comment gains a sentence on the red marking and the renumbering. The errorList field comment gains a note on who fills it and when it is emptied. The comment in CheckLoginStaionCanPay no longer holds, because the save loop now lists such rows. The double-click comment gains a note that after a save the numbers count rows in the reduced grid. The comment on the rebind now mentions the fix-up that follows it.

A test should use the five-row case, with rows 1 and 3 saving. It should check that three rows remain and that the entries for original rows 2 and 4 now carry the numbers of grid rows 2 and 3. Double-clicking each entry should focus the matching row, and handles 0, 1 and 2 should be in errorList. A second case should fail a row through the missing-station path and check that it gets exactly one entry and is marked. A third should import a new file after a failed save and check that the list is empty and no row is red.

None of the DAO calls, message texts, summary counts or the discount-rate path change. Callers in other parts of the class keep using GetGridViewString, GetGridViewDouble, GetGridViewInt and GetGridViewDate unchanged.

@@ -5,7 +5,8 @@
  * CheckData plus the extra checks in the loop, and only then calls the DAO insert. Each saved row
  * is removed from the copy, and the copy is rebound so only unsaved rows remain on screen. Each
  * failure is written to the list box with its row number, and double-clicking an entry moves the
- * grid to that row.
+ * grid to that row. After the rebind every failed row is painted red and the row numbers in the
+ * list are rewritten to the row's place in the reduced grid, so the list and the grid agree.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,26 @@
         DataTable dataTables = new DataTable();
         /// <summary>
         /// Row handles painted red by gridView1_RowStyle; editing a cell in a row with a non-empty
-        /// value removes that row from the list.
+        /// value removes that row from the list. Filled after each save click with the failed
+        /// rows' places in the grid as rebound, and emptied when a new file is imported.
         /// </summary>
         List<int> errorList = new List<int>();
+        /// <summary>
+        /// Failed rows of the current save click, in grid order, with the list entries each wrote.
+        /// </summary>
+        List<RowFailure> rowFailures = new List<RowFailure>();
+
+        /// <summary>
+        /// One failed row of a save click: its index while the loop ran, its index once the saved
+        /// rows are removed from dataTables, and the range of list entries written for it.
+        /// </summary>
+        private class RowFailure
+        {
+            public int SourceRow;
+            public int TargetRow;
+            public int FirstItem;
+            public int ItemCount;
+        }
         /// <summary>
         /// Cleared at the start of every save click, together with ImportForeignList.
         /// </summary>
@@ -158,6 +176,11 @@
                     // The copy is a separate table from the grid's source, so rows can later be
                     // removed from it without touching the table being looped over.
                     dataTables = dt.Copy();
+                    // Marks and entries from an earlier save point at rows of the old file, so
+                    // they are dropped together with it.
+                    errorList = new List<int>();
+                    rowFailures = new List<RowFailure>();
+                    lbl_ErrorList.Items.Clear();
                     // Columns from a previous file are dropped first, so the grid shows exactly
                     // the new table's columns.
                     gridView1.Columns.Clear();
@@ -223,6 +246,7 @@
                 }
                 lbl_ErrorList.Items.Clear();
                 errorList = new List<int>();
+                rowFailures = new List<RowFailure>();
                 dataTables = ((DataTable)gridControl1.DataSource).Copy();
                 #region 遍历grid中的数据
                 // Counters restart per click, and the summary message reports them.
@@ -232,6 +256,10 @@
                 // number in a parse, is counted and listed and the loop goes on.
                 for (int i = 0; i < gridView1.RowCount; i++)
                 {
+                    // Noted before the row is checked, so the finally block can tell whether the
+                    // row failed and which list entries it wrote.
+                    int firstItem = lbl_ErrorList.Items.Count;
+                    int errorsBefore = errorCount;
                     try
                     {
                         WaybillInputInfo billInfo;
@@ -298,14 +326,25 @@
                         AddListBoxItem(GetRowString(i) + ex.Message);
                         Logger.Write(ex);
                     }
+                    finally
+                    {
+                        // Runs for every failure path, including each continue, so no path needs
+                        // its own bookkeeping.
+                        if (errorCount > errorsBefore)
+                        {
+                            RecordRowFailure(i, firstItem);
+                        }
+                    }
                 }
                 #endregion
                 // The grid is rebound to the reduced copy only when something was saved; otherwise
-                // the original table stays bound.
+                // the original table stays bound. Either way the failed rows are then marked and
+                // their list entries renumbered to match the grid on screen.
                 if (successCount > 0)
                 {
                     gridControl1.DataSource = dataTables;
                 }
+                ApplyRowFailures();
                 CommonUI.ShowNoticeMessageBox(MessageData.Import_Success + successCount + MessageData.Import_Success_Mid +
                                               errorCount + MessageData.Import_Fail_End);
             }
@@ -318,6 +357,107 @@
                 base.HideProgress();
             }
         }
+        /// <summary>
+        /// Called from the finally block of the save loop for a row that raised errorCount.
+        /// successCount still holds the number of rows saved before this one, so
+        /// sourceRow - successCount is the row's place once the saved rows are removed from
+        /// dataTables, the same arithmetic as the RemoveAt call.
+        /// </summary>
+        private void RecordRowFailure(int sourceRow, int firstItem)
+        {
+            rowFailures.Add(new RowFailure
+            {
+                SourceRow = sourceRow,
+                TargetRow = sourceRow - successCount,
+                FirstItem = firstItem,
+                ItemCount = lbl_ErrorList.Items.Count - firstItem
+            });
+        }
+
+        /// <summary>
+        /// Runs once the grid shows the rows still to fix: marks every failed row red, rewrites the
+        /// row number at the start of each entry to the row's place in that grid, and adds a
+        /// general entry for a failed row that wrote none, so the double-click reaches every row.
+        /// </summary>
+        private void ApplyRowFailures()
+        {
+            List<string> oldItems = new List<string>();
+            for (int k = 0; k < lbl_ErrorList.Items.Count; k++)
+            {
+                object item = lbl_ErrorList.Items[k];
+                oldItems.Add(item == null ? "" : item.ToString());
+            }
+
+            List<string> newItems = new List<string>();
+            int next = 0;
+            foreach (RowFailure failure in rowFailures)
+            {
+                // Entries that belong to no recorded failure are kept as they are.
+                while (next < failure.FirstItem && next < oldItems.Count)
+                {
+                    newItems.Add(oldItems[next]);
+                    next++;
+                }
+                string oldPrefix = GetRowString(failure.SourceRow);
+                string newPrefix = GetRowString(failure.TargetRow);
+                int end = Math.Min(failure.FirstItem + failure.ItemCount, oldItems.Count);
+                for (; next < end; next++)
+                {
+                    newItems.Add(RenumberItem(oldItems[next], oldPrefix, newPrefix));
+                }
+                // A row can fail without a message of its own, for example when the station has no
+                // organisation row; it still needs an entry to be found from the list.
+                if (failure.ItemCount <= 0)
+                {
+                    newItems.Add(newPrefix + "校验未通过，请检查该行数据");
+                }
+                if (!errorList.Contains(failure.TargetRow))
+                {
+                    errorList.Add(failure.TargetRow);
+                }
+            }
+            while (next < oldItems.Count)
+            {
+                newItems.Add(oldItems[next]);
+                next++;
+            }
+
+            lbl_ErrorList.BeginUpdate();
+            try
+            {
+                lbl_ErrorList.Items.Clear();
+                foreach (string text in newItems)
+                {
+                    lbl_ErrorList.Items.Add(text);
+                }
+            }
+            finally
+            {
+                lbl_ErrorList.EndUpdate();
+            }
+
+            gridView1.RefreshData();
+            // Same move as the double-click, so the first failed row is focused after the save.
+            if (errorList.Count > 0)
+            {
+                gridView1.MoveFirst();
+                gridView1.MoveBy(errorList[0]);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the row prefix of an entry; entries that do not start with the old prefix are
+        /// returned unchanged.
+        /// </summary>
+        private static string RenumberItem(string text, string oldPrefix, string newPrefix)
+        {
+            if (string.IsNullOrEmpty(oldPrefix) || oldPrefix == newPrefix || !text.StartsWith(oldPrefix))
+            {
+                return text;
+            }
+            return newPrefix + text.Substring(oldPrefix.Length);
+        }
+
         /// <summary>
         /// 判断是否可以录入至付和保价
         /// </summary>
@@ -391,7 +531,8 @@
                 if (!string.IsNullOrEmpty(id) && UtilityHelper.IsInt(id))
                 {
                     // The row number is 1-based: moving to the first row and then by 3 - 1 = 2
-                    // lands on the third row.
+                    // lands on the third row. After a save the numbers have already been
+                    // rewritten, so they count the rows now on screen.
                     gridView1.MoveFirst();
                     gridView1.MoveBy(Convert.ToInt32(id) - 1);
                 }
@@ -411,7 +552,7 @@
         private void gridView1_RowStyle(object sender, RowStyleEventArgs e)
         {
             // Negative handles are special DevExpress rows and are left unstyled; every data row
-            // is painted red or green.
+            // is painted red or green. errorList holds the rows that failed the last save.
             if (e.RowHandle > -1)
             {
                 e.Appearance.BackColor = errorList.Contains(e.RowHandle) ? Color.Red : Color.Lime;
@@ -754,7 +895,8 @@
             if (billNo.StartsWith("R"))
             {
                 // Reads the logged-in station's organisation row; if none is found, the row fails
-                // without adding a message to the list.
+                // and this check adds no message of its own. The save loop then lists the row with
+                // a general entry so it can still be found.
                 DataRowView drv = OrgDataService.FindOrgByCode(AuthManager.AuthUserInfo.StationId);
                 if (drv != null)
                 {
